PopPage_OA does not let go of the newbie tab reliably once the newbie activity has closed. If the closing is noticed while the lottery animation plays, the popup stays on tab 0 for good. If another tab is selected, the newbie tab stays on offer. Opening the popup on tab 0, or switching to it, after the closing still shows the finished activity. Once the activity has closed, the tab should disappear, a move held back by the animation should happen on a later profile update, and any request for tab 0 should open tab 1 with no activity preselected.

The popup learns that the newbie activity has closed in Refresh, which runs on UserProfileUpdate. Everything there hangs on one condition: HasNewbieAct is true, ActiveIndex is 0, and the activity manager says no newbie activity is open. Only when all three hold does it call ClickTabBtn with 1 and then write the fresh answer into HasNewbieAct. That covers the plain case, where the player sits on tab 0 with nothing else going on, but it goes wrong in the cases next to it.

The worst one is the lottery animation. ClickTabBtn starts by asking whether Activity_NewPlaneLottery is animating and returns silently if so. Refresh does not know the switch was refused and still sets HasNewbieAct to false. Take HasNewbieAct true, ActiveIndex 0, the activity just closed and IsInAnim true. Today the call does nothing, HasNewbieAct becomes false, and ActiveIndex stays 0. On every later profile update the first term of the condition is false, so the move is never tried again, and the player stays on a finished activity until something else switches the tab.

The second case is a closing that happens while another tab is selected. With HasNewbieAct true and ActiveIndex 2, the middle term fails, so HasNewbieAct keeps the value it got in OnBringIn. It is a bound property, so the view probably uses it to show or hide the tab 0 button, and that button stays available although the activity is gone. A tap on it goes to ClickTabBtn, which takes index 0 at face value and shows the page.

The third case is a request for tab 0 that arrives after the closing. OnBringIn reads activeIndex from Param and passes it on without comparing it with the newbie state it fetched just before. With activeIndex 0 and no newbie activity open, HasNewbieAct is false from the start, so the popup opens on tab 0 and Refresh never corrects it. All three share one cause: the rule that tab 0 needs an open newbie activity is checked only in Refresh, and there it depends on a flag that can be cleared too early or not at all.

I want the rule to live where the tab actually changes, which is ClickTabBtn. OnBringIn, Refresh and any outside call all pass through it. After the animation guard it asks whether the newbie activity is open. If it is closed and index is NewbieTab, index becomes DefaultTab and param is replaced by a one-element array. ActiveIndex is then set, and HasNewbieAct is cleared if it was still true. Because this sits behind the guard, a refused switch touches neither property, and that is exactly what makes a later attempt possible.

Refresh then becomes short. It returns while the activity is open. If the popup is on the newbie tab it asks for DefaultTab and leaves the flag to ClickTabBtn; otherwise it clears HasNewbieAct on its own, since no switch is needed. In the animation example, the first update leaves ActiveIndex at 0 and HasNewbieAct at true. The next update after IsInAnim turns false runs the same branch, sets ActiveIndex to 1 and HasNewbieAct to false, and opens the page for tab 1. With ActiveIndex 2, a single update clears the flag and the bulletin tab stays selected.

I considered a separate pending flag for the blocked move, but it would repeat what ActiveIndex already says: being on tab 0 with the activity closed is the pending state. I also considered making ClickTabBtn return whether it switched. It is public and may be bound to buttons from the view side, where a changed return type could matter, so I keep it void. Waiting for the animation to end with a timer or a per-frame check would react sooner, but I would need to know what AbstractPage offers for that. A profile update probably follows a lottery draw anyway, so retrying on that message is enough.

The redirect drops actType and subIndex on purpose. A call with 0 and some actType names an activity for the newbie tab, and carrying that type over to tab 1 would ask OA_Activity for something that belongs to the other OAType. With only the index left, tab 1 opens just as it does when Refresh moves there today. A caller that opens the popup with activeIndex 0 and an actType after the closing will notice this, so it belongs in the ClickTabBtn summary. Requests for tabs 1 and 2 keep their arguments, and tab 0 keeps them as long as the activity is open.

Some edges stay as they are. If the popup is brought in while the lottery animates, ClickTabBtn still refuses the first switch, as it does now; ActiveIndex holds the requested index, and if that is 0 with the activity closed, a later update moves it to 1. An activity that opens while the popup is already up does not switch HasNewbieAct on, today or afterwards. That is a different wish, and I leave it alone. An empty param array still does nothing beyond the animation check.

The order of updates shifts slightly. Today Refresh shows the new tab page first and then clears HasNewbieAct. In future the flag is cleared right after ActiveIndex changes and before the page is shown. The selection still moves off tab 0 before the tab goes away, which is the part that matters for a bound tab strip.

The activity manager looks this popup up by the name PopPage_OA, and the auto-pop manager compares page names with the same string. Neither depends on anything I rename, and the signatures of ClickTabBtn and OnTapClose stay put. The lottery check stands in both of those methods, so I give it one private method and do the same for the newbie query. The two tab numbers get names, because 0 and 1 now carry a rule and not just a position.

A test should pin down the blocked move first: on tab 0 with the activity closed, an update during the animation changes neither property, and one after it leads to tab 1. Next come an update on tab 2 that clears only HasNewbieAct, and a bring-in with activeIndex 0 and an actType after the closing, which must end on tab 1 with oaType 1 and no actType. The same bring-in with the activity still open must reach tab 0 with all its arguments.

@@ -2,8 +2,10 @@
  * Hosts a tabbed popup whose tabs show sub-pages through ShowTabPage. Tabs 0 and 1 both open
  * "OA_Activity" with the tab index cast to OAType, and tab 2 opens "OA_Bulletin" without it.
  * OnBringIn picks the start tab from the "activeIndex" param, which defaults to 1, and may forward
- * actType and subIndex. Refresh moves off tab 0 once the newbie activity closes. Tab switches and
- * closing are ignored while the lottery page reports it is animating.
+ * actType and subIndex. Tab 0 belongs to the newbie activity: once that has closed, Refresh hides
+ * the tab and moves off it, and a request for tab 0 opens tab 1 instead. Tab switches and closing
+ * are ignored while the lottery page reports it is animating. A move off tab 0 that is held back
+ * this way is tried again on the next profile update.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,16 @@
         /// </summary>
         private List<string> _tabPage = new List<string>() { "OA_Activity", "OA_Activity", "OA_Bulletin" };
 
+        /// <summary>
+        /// Only valid while a newbie activity is open.
+        /// </summary>
+        private const int NewbieTab = 0;
+
+        /// <summary>
+        /// The start tab without an "activeIndex" param, and the replacement for a closed NewbieTab.
+        /// </summary>
+        private const int DefaultTab = 1;
+
         public override void OnCreate()
         {
 
@@ -43,10 +55,11 @@
             {
                 UGUIMapController.IgnoreFinger(true);
             }
-            HasNewbieAct = Dravinix.MonoSingletonAC<Dravinix.ActivityManager>.Inst.HasOpenNewbieActivity();
+            HasNewbieAct = IsNewbieActOpen();
             // The param must hold a boxed int, because unboxing any other type throws
-            // InvalidCastException.
-            ActiveIndex = Param.ContainsKey("activeIndex") ? (int)Param["activeIndex"] : 1;
+            // InvalidCastException. ClickTabBtn below replaces NewbieTab if its activity has
+            // closed.
+            ActiveIndex = Param.ContainsKey("activeIndex") ? (int)Param["activeIndex"] : DefaultTab;
             if (Param.ContainsKey("actType"))
             {
                 var aType = Param.TryPopGet("actType", Dravinix.ActivityType.ChristmasAct);
@@ -77,14 +90,36 @@
             Messenger.RemoveListener("UserProfileUpdate", Refresh);
         }
 
+        private bool IsNewbieActOpen()
+        {
+            return Dravinix.MonoSingletonAC<Dravinix.ActivityManager>.Inst.HasOpenNewbieActivity();
+        }
+
+        /// <summary>
+        /// While this is true, neither a tab switch nor closing the popup goes through.
+        /// </summary>
+        private bool IsLotteryAnimating()
+        {
+            return (PageMgr.GetExistedPage("Activity_NewPlaneLottery") as Dravinix.Activity_NewPlaneLottery)?.IsInAnim ?? false;
+        }
+
         private void Refresh()
         {
-            // This acts only when the newbie tab existed, is selected and has since closed. It
-            // then jumps to tab 1 and updates HasNewbieAct, so it does not fire again.
-            if (HasNewbieAct && ActiveIndex == 0 && !Dravinix.MonoSingletonAC<Dravinix.ActivityManager>.Inst.HasOpenNewbieActivity())
+            if (IsNewbieActOpen())
             {
-                ClickTabBtn(new object[] { 1 });
-                HasNewbieAct = Dravinix.MonoSingletonAC<Dravinix.ActivityManager>.Inst.HasOpenNewbieActivity();
+                return;
+            }
+            if (ActiveIndex == NewbieTab)
+            {
+                // ClickTabBtn clears HasNewbieAct once the switch goes through. If the lottery
+                // animation blocks it, ActiveIndex stays on NewbieTab and the next profile
+                // update tries again.
+                ClickTabBtn(new object[] { DefaultTab });
+            }
+            else if (HasNewbieAct)
+            {
+                // Another tab is selected, so only the newbie tab has to go.
+                HasNewbieAct = false;
             }
         }
 
@@ -93,18 +128,31 @@
         /// param[0] must be a boxed int tab index, and an empty array does nothing. {0, actType,
         /// sub} opens OA_Activity with actType, oaType 0 and subIndex sub. {1, actType} passes
         /// subIndex 0. {2, actType} opens OA_Bulletin with actType only. {2} opens it with no
-        /// params.
+        /// params. Once the newbie activity has closed, tab 0 is replaced by tab 1 and actType and
+        /// sub are dropped.
         /// </summary>
         public void ClickTabBtn(object[] param)
         {
-            if ((PageMgr.GetExistedPage("Activity_NewPlaneLottery") as Dravinix.Activity_NewPlaneLottery)?.IsInAnim ?? false)
+            if (IsLotteryAnimating())
             {
                 return;
             }
             if (param.Length > 0)
             {
                 int index = (int)param[0];
+                bool newbieClosed = !IsNewbieActOpen();
+                if (newbieClosed && index == NewbieTab)
+                {
+                    // The other arguments name an activity of the newbie tab, so they must not
+                    // reach the replacement tab.
+                    index = DefaultTab;
+                    param = new object[] { index };
+                }
                 ActiveIndex = index;
+                if (newbieClosed && HasNewbieAct)
+                {
+                    HasNewbieAct = false;
+                }
                 if (param.Length > 1)
                 {
                     if (index == 2)
@@ -139,7 +187,7 @@
         /// </summary>
         protected override void OnTapClose()
         {
-            if ((PageMgr.GetExistedPage("Activity_NewPlaneLottery") as Dravinix.Activity_NewPlaneLottery)?.IsInAnim ?? false)
+            if (IsLotteryAnimating())
             {
                 return;
             }
